The PairMap test says the copy keeps its own entries after the original map is disposed. It only checks the copy's first entry and its size, though. A copy that loses or mixes up later entries, or shares entries with the original, would still pass. The test should prove the copy is complete and independent.

After building `copy` from `map` and disposing `map`, the test checks two things about the copy. The first is that `copy._Myhead.next_node()._Value` concatenates to "a1". The second is that `copy._Mysize` is 4. The comment before the dispose claims the copy keeps its own entries. These checks only cover the first node and the count. A copy whose b, c or d nodes were wrong would still pass, since the size field can be right while the links are not. So would a copy whose nodes are shared with `map` and only happen to survive disposal. Independence is never tested at all.

The test already walks `map` with a `NodeIterator` loop, from `_Myhead.next_node()` until it is no longer unequal to an end iterator on `_Myhead`. I walk the copy the same way after the dispose. I reuse `other`, which already sits on `copy._Myhead`, as the end marker. I expect the same "a1b4c3d" string. This replaces the single-node check, and the walk covers that check too. It reads as the earlier loop does, so the two halves of the test stay parallel.

Before the dispose, I show that the two maps do not share values. I write "9" to `copy["a"]`, check that `map["a"]` still reads "1", then set the copy back to "1" so the later walk still expects "a1". Reading `map["a"]` does not add anything, because a exists. I also pin `map._Mysize` at 4 next to the copy's size. Separately, the insert check only looks at the returned iterator's value. That proves the iterator points at the old entry, but not that the map itself was left alone. So I add `map["a"]` equals "1" right after it.

Take a copy whose later links are broken. Today it gives "a1" and size 4, and the test passes. With the walk it gives something other than "a1b4c3d", and the test fails. A correct deep copy walks to "a1b4c3d" both before and after `map.Dispose()`. The null value of d concatenates as an empty string, as it does in the first walk.

@@ -87,6 +87,7 @@
         // iterator to the existing entry.
         Assert.False(inserted.second);
         Assert.Equal("1", inserted.first.get_cref().second);
+        Assert.Equal("1", map["a"]);
 
         string keys = "";
         NodeIterator end = new NodeIterator(map._Myhead);
@@ -96,12 +97,20 @@
 
         PairMap copy = new PairMap(map);
         NodeIterator other = new NodeIterator(copy._Myhead);
+        // Writing to the copy leaves map untouched, so the two maps do not share entries.
+        copy["a"] = "9";
+        Assert.Equal("1", map["a"]);
+        copy["a"] = "1";
+        Assert.Equal(4, map._Mysize);
         // Iterators from two different maps cannot be compared, and disposing map invalidates its
-        // iterators while the copy keeps its own entries.
+        // iterators while the copy keeps all of its own entries, in order.
         Assert.Throws<ArgumentException>(() => end.equal_to(ref other));
         map.Dispose();
         Assert.False(inserted.first.valid());
-        Assert.Equal("a1", copy._Myhead.next_node()._Value.first + copy._Myhead.next_node()._Value.second);
+        string copied = "";
+        for (NodeIterator node = new NodeIterator(copy._Myhead.next_node()); node.op_Inequality(ref other); node.next())
+            copied += node.get_cref().first + node.get_cref().second;
+        Assert.Equal("a1b4c3d", copied);
         Assert.Equal(4, copy._Mysize);
     }
 }
